The car tab finds a player's lobby preview through a cache that maps a customisation selector to its lobby box. The only check on a cached box is whether it has been destroyed. If a box is still alive but now belongs to a different selector (for example after players leave or rejoin and the lobby reassigns its slots), the car chosen on one selector is shown on another player's preview. The cache also keeps entries for selectors and boxes that no longer exist. A selector should only ever reach the box that currently belongs to it.

The tab's show and refresh callbacks both go through `Lobby(selector)`, which turns a customisation selector into a `CarView` for the matching lobby preview. To avoid a scene-wide search each time, it keeps the answer in `Lobbies`, a dictionary from selector to `PlayerInLobby`. A cached entry is trusted whenever `TryGetValue` finds it and `box == null` is false. Through Unity's overloaded equality, that only means the box's object has not been destroyed.

That is a weaker condition than the one the search itself uses. The search accepts a box only when `b.customizationSelector == selector`, but the cached path never checks that again. A `PlayerInLobby` is a long-lived scene object with a public `customizationSelector` field. If the lobby reassigns that field, a cached box that still exists can now belong to someone else, and the cache hands it out anyway. Reassignment probably happens when players join and leave and the boxes are reused.

Here is a concrete case. Selector A is first resolved to box X, so `Lobbies[A] = X`. Later, X is given to another player whose selector is B. Calling `Lobby(A)` now finds X, sees that it is alive, and returns `CarView.ForLobby(X)`. A's car choice then goes to `Show(car)` on the preview that shows B. Calling `Lobby(B)` does not find B in the cache, scans, and also stores X, so two keys now point at the same box. From then on A and B both draw on X, and A's real box, if one exists, is never found.

I want a cached entry to count only while it is true: the box is alive and still points back at the selector. A small predicate, `Owns(box, selector)`, will express that with the same Unity comparisons the search already uses. When `Owns` fails, the lookup removes the entry and scans again. With the same example, `Lobby(A)` sees that `X.customizationSelector` is B, drops `Lobbies[A]`, and scans. It returns A's current box if there is one, or null if not. The tab's `?.` calls already handle null by doing nothing, which is the right result when A has no preview.

Validating on read fixes the wrong answer, but the map still holds dead and duplicate entries. Nothing ever removes anything from `Lobbies` today, so entries pile up as selectors and boxes are destroyed. Each entry also keeps a destroyed managed wrapper reachable. I will add a `Remember(box)` step that writes a box under the selector it belongs to now. Before writing, it drops any entry whose key or value has been destroyed, and any entry that points at this box under a different selector. After that, this box appears under at most one key, and that key is its own selector. The lookup calls `Remember` when its scan finds a box, replacing the old direct `Lobbies[selector] = box` assignment.

The lobby postfix is the natural second place to keep the map current. `PlayerInLobby.SetAllContent` is where the game fills a box for whoever it now belongs to, and the postfix already receives that box. Recording it there means a reassigned box is filed under its new selector as soon as the game repaints it, before the tab ever asks. `Remember` runs in its own `Safely` call, separate from the refresh. If bookkeeping fails, it is logged and the lobby car is still dressed, just as it is today.

I considered dropping the cache and always scanning with `FindObjectsOfType`. That would be correct but adds a full scene search on every show and refresh from the tab, and the existing comment shows the cache is there on purpose. I also considered only adding the ownership check to the lookup condition. That fixes what the tab sees but leaves stale and duplicate entries in the map forever. Checking on read and recording on write together keep the cache both correct and small.

Pruning and removal rely on how Unity objects act as dictionary keys. A destroyed selector is not a null reference, so `Remove` does not throw. Unity's equality and hash for objects use the instance id, so removing a destroyed key finds the right entry. The test `e.Key == null` uses Unity's overloaded operator and is true for destroyed selectors, which is what I want. The stale keys are collected into a list with LINQ (already imported) before removal, so the dictionary is never changed while it is being enumerated.

The condition inside `Remember` is ordered so it cannot throw on a real null box. `e.Key == null` and `e.Value == null` are tested first. `e.Value == box` is only checked for live values, and `box.customizationSelector` is only read when that comparison succeeds, which needs a live box. The final write is guarded by `box != null` and a non-null selector. So a box with no selector yet is not filed under a null key, which the dictionary would reject.

The scan keeps its current tie-break. If several boxes match, the last one found is still the one kept, now through `Remember`, so the comment above the loop remains accurate. One difference: when the cached box fails validation and the scan finds nothing, `box` is reset to null and the entry is removed. Before, a destroyed box could stay in the map indefinitely.

The header comment and the comment on `Lobbies` describe the cache as a plain store of search results. I will update both to say that a cached box is trusted only while it still points back at its selector, and that each lobby refresh records its box again. That matches the new code.

Nothing that callers depend on changes. `CreateTab` keeps its signature and builds the same tab, and the Harmony patch targets and their signatures are the same. The plugin still adds the tab once and applies the class's patches the same way. When boxes are never reassigned, `Lobby` returns exactly what it returns now.

A test should resolve selector A to box X, then set `X.customizationSelector` to B, and check that `Lobby(A)` no longer returns X's view while `Lobby(B)` does. It should also run the `SetAllContent` postfix on the reassigned box and check that `Lobbies` then holds X only under B. Two more cases are worth covering: destroying a selector and confirming its entry is gone after the next `Remember`, and a box with a null selector leaving the map unchanged apart from pruning.

@@ -2,7 +2,9 @@
  * Connects the custom cars to the game. CreateTab builds the "Car" tab over Cars.Choices. Harmony
  * postfixes ask a car's CarView to refresh after the game builds a race or lobby car, and to
  * rehide parts after a hat is attached. Lobby maps a customisation selector to its PlayerInLobby
- * and caches the result in Lobbies. Every patch body runs through Safely, so an exception is
+ * and caches the result in Lobbies; a cached box is trusted only while it still points back at
+ * that selector, and every lobby refresh records its box anew under the selector it belongs to.
+ * Every patch body runs through Safely, so an exception is
  * logged instead of escaping into the game method.
  */
 using System;
@@ -18,7 +20,9 @@
     internal static class CarPatches
     {
         // A player's lobby box, so the selector swapping the car can reach the
-        // preview built from it.
+        // preview built from it. A box can be handed to another selector, and both
+        // selectors and boxes are destroyed with the lobby, so an entry is checked
+        // before use and dropped once it no longer holds.
         private static readonly Dictionary<UnlockablePlayerCustomizationSelector, PlayerInLobby> Lobbies =
             new Dictionary<UnlockablePlayerCustomizationSelector, PlayerInLobby>();
 
@@ -38,18 +42,45 @@
 
         private static CarView Lobby(UnlockablePlayerCustomizationSelector selector)
         {
-            // A cached box whose Unity object has been destroyed compares equal to null, which
-            // also triggers a new search.
-            if (!Lobbies.TryGetValue(selector, out var box) || box == null)
+            // A cached box is trusted only while it is alive and still belongs to this selector.
+            // A destroyed box compares equal to null, and a box handed to another player points
+            // at a different selector; either way the entry is dropped and a new search is made.
+            if (!Lobbies.TryGetValue(selector, out var box) || !Owns(box, selector))
             {
+                box = null;
+                Lobbies.Remove(selector);
                 // Scans every PlayerInLobby in the scene; if several match, the last one found is
                 // cached.
                 foreach (var b in UnityEngine.Object.FindObjectsOfType<PlayerInLobby>())
                     if (b.customizationSelector == selector)
-                        Lobbies[selector] = box = b;
+                        box = b;
+                if (box != null)
+                    Remember(box);
             }
             // With no matching box this is null, and the tab's ?. calls then do nothing.
             return box == null ? null : CarView.ForLobby(box);
+        }
+
+        private static bool Owns(PlayerInLobby box, UnlockablePlayerCustomizationSelector selector)
+        {
+            return box != null && box.customizationSelector == selector;
+        }
+
+        // Files a box under the selector it belongs to now. Entries that still point at this box
+        // under another selector, and entries whose selector or box has been destroyed, are
+        // dropped first, so each live box sits under at most one selector: its own.
+        private static void Remember(PlayerInLobby box)
+        {
+            var stale = Lobbies
+                .Where(e => e.Key == null || e.Value == null
+                            || (e.Value == box && e.Key != box.customizationSelector))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var key in stale)
+                Lobbies.Remove(key);
+
+            if (box != null && box.customizationSelector != null)
+                Lobbies[box.customizationSelector] = box;
         }
 
         // -- dressing a car -------------------------------------------------
@@ -69,6 +100,9 @@
         [HarmonyPostfix]
         private static void DressLobbyCar(PlayerInLobby __instance)
         {
+            // The game has just filled this box for its current player, so file it under that
+            // player's selector; a failure here is logged and the car is still dressed.
+            Safely(() => Remember(__instance));
             Safely(() => CarView.ForLobby(__instance)?.Refresh());
         }
 
